The message cases without data, such as StartNearCriticalEdit, FlushLogs and Exit, each spend seven lines on a property that only hands back its shared instance. The Is tests beside them say just as much in one line. The mix of two styles buries the pairing of a case with its tag, and makes a wrong pairing easy to miss. Please make these properties as brief as their neighbours, in one consistent style. Nothing may change for callers: same names, same types, still read-only, and every read still gives the same shared object.

The properties I am looking at are the ones for message cases that carry no data. Each has a full property body with a get accessor, and inside it a single return of a field whose name is the case name with _unique_ in front. That makes seven lines, and four of them are nothing but braces. The only information is the property name and the field name, and they sit four lines apart.

Right next to them are the Is properties, such as IsCancelNearCriticalEdit => this.Tag == 55, which use an expression body and fit on one line. Both kinds are read-only and compute one trivial thing, so there is no reason for them to look different. A reader who meets the long form naturally wonders whether the accessor does something special, and has to check each time that it does not.

This matters because these members are really a table. A case name goes with its shared instance, and the next line gives the tag that identifies it. What a maintainer wants to verify is that CancelNearCriticalEdit goes with _unique_CancelNearCriticalEdit and with 55, SubmitNearCriticalEdit with its own field and 56, and so on. At present six such cases in a row, from the near-critical ones to UpdateAnalysisSettings, take up more than a screenful on many displays, and the pairs are hard to compare by eye.

A slip here would also be quiet. If CloseAnalysisSettings returned _unique_OpenAnalysisSettings, everything would still compile, because both are usable as a Msg, and the fault would only show as a settings window that refuses to close. I see no such slip in the present lines; every property returns the field that bears its own name. Still, the shape of the code ought to make that obvious at a glance.

So I am giving all of these properties an expression body, in the form public static Msg Exit => _unique_Exit;. The name and the field then stand on the same line, and the matching Is test follows after one blank line, as it does now. Thirteen properties are affected, and each shrinks from seven lines to one. I keep the single-line layout of the Is tests, so the two kinds of member read alike.

There is one tempting alternative that looks almost the same: an auto-property with an initializer, { get; } = _unique_Exit. I rule it out, because it means something different. An initializer runs once during static initialization and copies whatever the field holds at that moment. Program and Msg are both partial, so the fields are probably set in another part of the class, and the order in which static initializers run across several parts is not something to lean on. The property could end up holding null for good.

The expression body has no such trap. It is only a shorter spelling of a getter: the expression is evaluated on every read, exactly as the return statement is today. If the field is read before it is set, the result is the same as now, and once it is set, every later read gives the instance. Initialization order therefore plays no new part, and no extra storage appears beside the _unique_ fields.

Another option is to drop the properties and expose the fields themselves. That would be shorter still, but it would turn a property into a field for everyone who uses these names, which breaks already compiled callers and anything that finds the members by reflection. Bindings and closures elsewhere in the program are typed over Program.Msg, so the surface of this type should stay put. I want a change of spelling only.

Take Msg.Exit as an example. Under the present lines, reading it runs the getter, which returns the object in _unique_Exit; reading it a second time returns that same object, so ReferenceEquals(Msg.Exit, Msg.Exit) is true. Under the new lines the getter evaluates _unique_Exit and returns it, and the comparison is again true. IsExit compares Tag with 76 and is not touched, so it gives for that object whatever it gives today.

StartNearCriticalEdit behaves the same way, and its comment spells out the promise: the shared instance is returned rather than a new object, two reads are equal by reference, and the Tag 53 test holds for both. With the expression body, each of those statements remains correct, so the comment stays word for word. The same goes for the remark above PrevAnnotationPage, which calls the two page moves shared instances tested by Tag 68 and 69.

FlushLogs and FlushLogsCompleted deserve a careful look, since one name is the beginning of the other and a hasty rewrite could easily cross them. The request to flush has to return _unique_FlushLogs and the completion _unique_FlushLogsCompleted, because the two are meant to be handled as distinct steps with tags 74 and 75. If the completion returned the request instance, a handler would probably start another flush instead of finishing the first. In the new form each name is directly beside its field, so this is easy to confirm.

On compatibility, each property keeps its name, its type Msg, its public static access and the absence of a setter. The compiler emits a getter with the same signature for either spelling, so neither source nor binary callers need to be touched. The language version is no obstacle either, because the neighbouring Is tests already rely on expression-bodied properties. No import is needed.

I leave the Is tests and their tag numbers alone. One could argue for named constants in place of 55 or 76, but that is a separate question, with its own risk of clashing with whatever else defines those tags, and it would blur what is otherwise a purely mechanical clean-up. Keeping to one purpose also makes review simple: for each line, check that the name after the arrow is the property name with the prefix.

If a test is wanted, it should pin the pairing and not the syntax. For each case without data it would read the property twice, assert that the result is not null and that both reads are the same reference, then assert that its own Is property is true and that a neighbour's is false: Msg.FlushLogs satisfies IsFlushLogs and not IsFlushLogsCompleted, for instance. Such a test should pass before the change as well as after it, which is just what I want from a rewrite that alters no behaviour.

@@ -29,13 +29,7 @@
         /// Returns the shared instance rather than a new object, so two reads compare equal by
         /// reference and IsStartNearCriticalEdit (Tag 53) holds for both.
         /// </summary>
-        public static Msg StartNearCriticalEdit
-        {
-            get
-            {
-                return _unique_StartNearCriticalEdit;
-            }
-        }
+        public static Msg StartNearCriticalEdit => _unique_StartNearCriticalEdit;
 
         /// <summary>
         /// The tag numbers run on consecutively whether or not a case has a payload: 53 has none,
@@ -45,63 +39,27 @@
 
         public bool IsEditNearCritical => this.Tag == 54;
 
-        public static Msg CancelNearCriticalEdit
-        {
-            get
-            {
-                return _unique_CancelNearCriticalEdit;
-            }
-        }
+        public static Msg CancelNearCriticalEdit => _unique_CancelNearCriticalEdit;
 
         public bool IsCancelNearCriticalEdit => this.Tag == 55;
 
-        public static Msg SubmitNearCriticalEdit
-        {
-            get
-            {
-                return _unique_SubmitNearCriticalEdit;
-            }
-        }
+        public static Msg SubmitNearCriticalEdit => _unique_SubmitNearCriticalEdit;
 
         public bool IsSubmitNearCriticalEdit => this.Tag == 56;
 
-        public static Msg ClearNearCritical
-        {
-            get
-            {
-                return _unique_ClearNearCritical;
-            }
-        }
+        public static Msg ClearNearCritical => _unique_ClearNearCritical;
 
         public bool IsClearNearCritical => this.Tag == 57;
 
-        public static Msg OpenAnalysisSettings
-        {
-            get
-            {
-                return _unique_OpenAnalysisSettings;
-            }
-        }
+        public static Msg OpenAnalysisSettings => _unique_OpenAnalysisSettings;
 
         public bool IsOpenAnalysisSettings => this.Tag == 58;
 
-        public static Msg CloseAnalysisSettings
-        {
-            get
-            {
-                return _unique_CloseAnalysisSettings;
-            }
-        }
+        public static Msg CloseAnalysisSettings => _unique_CloseAnalysisSettings;
 
         public bool IsCloseAnalysisSettings => this.Tag == 59;
 
-        public static Msg UpdateAnalysisSettings
-        {
-            get
-            {
-                return _unique_UpdateAnalysisSettings;
-            }
-        }
+        public static Msg UpdateAnalysisSettings => _unique_UpdateAnalysisSettings;
 
         public bool IsUpdateAnalysisSettings => this.Tag == 60;
 
@@ -131,23 +89,11 @@
         /// The previous and next page moves carry no data and are shared instances, tested by Tag
         /// 68 and 69.
         /// </summary>
-        public static Msg PrevAnnotationPage
-        {
-            get
-            {
-                return _unique_PrevAnnotationPage;
-            }
-        }
+        public static Msg PrevAnnotationPage => _unique_PrevAnnotationPage;
 
         public bool IsPrevAnnotationPage => this.Tag == 68;
 
-        public static Msg NextAnnotationPage
-        {
-            get
-            {
-                return _unique_NextAnnotationPage;
-            }
-        }
+        public static Msg NextAnnotationPage => _unique_NextAnnotationPage;
 
         public bool IsNextAnnotationPage => this.Tag == 69;
 
@@ -159,13 +105,7 @@
 
         public bool IsChangeRevisionSortKeyDirection => this.Tag == 73;
 
-        public static Msg FlushLogs
-        {
-            get
-            {
-                return _unique_FlushLogs;
-            }
-        }
+        public static Msg FlushLogs => _unique_FlushLogs;
 
         public bool IsFlushLogs => this.Tag == 74;
 
@@ -173,33 +113,15 @@
         /// The completion of a log flush has its own tag (75), separate from the request to flush
         /// (74), so the two can be handled as distinct steps.
         /// </summary>
-        public static Msg FlushLogsCompleted
-        {
-            get
-            {
-                return _unique_FlushLogsCompleted;
-            }
-        }
+        public static Msg FlushLogsCompleted => _unique_FlushLogsCompleted;
 
         public bool IsFlushLogsCompleted => this.Tag == 75;
 
-        public static Msg Exit
-        {
-            get
-            {
-                return _unique_Exit;
-            }
-        }
+        public static Msg Exit => _unique_Exit;
 
         public bool IsExit => this.Tag == 76;
 
-        public static Msg ShutDown
-        {
-            get
-            {
-                return _unique_ShutDown;
-            }
-        }
+        public static Msg ShutDown => _unique_ShutDown;
 
         public bool IsShutDown => this.Tag == 77;
 
